The rule for devices that must be addressed by channel is spelled out twice in the driver utility: once when building the option string, and again when asking for open-session information. Each place has its own copy of the model text and the channel number. The monitoring check also repeats the high-priority session check that the class already offers as a public query. If either rule changes, one copy can easily be missed, and session opening and session queries would then disagree about the same device. Please have each rule stated once. Option strings, queried resource names and results must stay exactly as they are.

The fact that matters here is that a device whose name contains "5860" has to be addressed with a channel. The code knows this in two unrelated spots. GetOptionStringWithChannel tests deviceName.Contains("5860") and appends "; channel:0". The method that fetches open-session information runs the same test on its own and appends "/0". Nothing ties the two together, and the channel number is buried inside two different literals.

That is a real maintenance hazard, because the two spots serve the same device at different moments. One shapes the string used to open a session, the other shapes the resource name used to ask which sessions are open. If another model needed a channel and only one test were extended, the code would open a session one way and query it another. The query path would probably just report nothing useful, which is hard to trace back to a missing condition.

I want the model text and the channel number as two private constants, and the test itself in one small predicate, RequiresChannel. The two output formats really do differ, an option suffix in one case and a path suffix in the other, so I don't try to force them through one formatter. GetOptionStringWithChannel keeps its format, and a new private helper, GetSessionQueryResourceName, owns the other. Both sit next to the predicate, so whoever changes the rule sees everything that depends on it.

Constants alone would be a smaller step, but they would still leave two Contains conditions to keep in agreement. Going the other way, a table of models and channels would be more than a single model justifies. A predicate plus two constants fits what the code needs today.

There is one asymmetry I have to preserve. The query cuts the name at the first comma before testing it, while the option string tests the whole name it is given. For "DevA,Dev5860" the query therefore uses "DevA" with no channel, yet the option string does get "; channel:0". Folding the comma handling into RequiresChannel would look tidy but would change the second result. So the predicate only tests the text it receives, and the split stays in the query helper, ahead of the test.

Some values to check this against. With "Dev5860" and "A:1", the present code appends to the parameter and returns "A:1; channel:0"; the new expression interpolates the same pieces and returns the same text. With "Dev5860,DevB" the query takes "Dev5860" and turns it into "Dev5860/0", both now and afterwards. A name such as "DevA" passes through either path untouched. A null option string also behaves the same, since both concatenation and interpolation treat it as empty.

CanOpenDebugSession already goes through GetOptionStringWithChannel, so it needs no new logic. What it does carry is a comment spelling out the 5860 result again, plus two locals, optionString and fullOptionString, where one is enough. I pass the literal straight in and keep a single optionString, with a comment that points at the rule instead of restating it. The option text is a driver setting and has to survive character for character. The call stays inside the try block, so any failure there is still reported as false.

The other repetition is in CanMonitorDevice. It fetches the open-session information and hands it to SessionInformationUtility.DoesHighPrioritySessionExist, which is precisely what DoesHighPrioritySessionExistForSource does with the same server, name and cache. Calling that method gives the same answer from the same lookup. It has to remain the left operand of the &&, because opening a debug session is a real operation on the device and should only happen once a high-priority session is reported.

In the query method, the incoming deviceName is currently reassigned up to twice before it reaches the manager. Using a separate resourceName makes it clear which value is the caller's and which is what the driver gets. Computing it before RegisterServer keeps the present order, so a null name still fails before any registration happens. Registration must still precede the manager call. Declaring sessionsInformation inline in the out argument is only a tidy-up of that same statement.

No signature changes. GetOptionStringWithChannel is public and static, and the driver operations code returns its result directly for the standalone options, so its name, parameters and output must hold. Tests should pin the option string for a 5860 name and for an ordinary one, including a comma-separated name with the 5860 part second. If the session manager can be substituted in a test, which still has to be checked, I would also assert that "Dev5860,DevB" is queried as "Dev5860/0", and that monitoring never tries a debug session when no high-priority session is reported.

@@ -21,6 +21,13 @@
 {
     internal sealed class DriverUtility : BaseDriverUtility, ISessionOperations
     {
+        // Devices whose name contains this text are addressed by channel; RequiresChannel applies
+        // the rule.
+        private const string ChannelDeviceModel = "5860";
+
+        // The channel used for those devices, both in option strings and in session queries.
+        private const string ChannelNumber = "0";
+
         private readonly IGrpcDeviceServerManager _grpcDeviceServerManager;
 
         public DriverUtility(string unlocalizedInstrumentName, ICompositionHost host) : base(unlocalizedInstrumentName, new NullTerminalsInformation())
@@ -116,10 +123,9 @@
 
         public bool CanMonitorDevice(GrpcDeviceServerIdentifier serverIdentifier, string deviceName, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
         {
-            string? sessionsInformation = GetOpenSessionsInformation(serverIdentifier, deviceName, deviceIdToSessionInfoCache);
             // The && short-circuits, so the debug session is only tried once a high-priority
             // session is already reported.
-            return SessionInformationUtility.DoesHighPrioritySessionExist(sessionsInformation) && CanOpenDebugSession(serverIdentifier, deviceName);
+            return DoesHighPrioritySessionExistForSource(serverIdentifier, deviceName, deviceIdToSessionInfoCache) && CanOpenDebugSession(serverIdentifier, deviceName);
         }
 
         /// <summary>
@@ -130,27 +136,38 @@
         /// <returns>The option string, with the channel appended for devices that need it.</returns>
         public static string GetOptionStringWithChannel(string deviceName, string optionString)
         {
-            // Only names containing 5860 get the channel option; e.g. "Dev5860" with "A:1" yields
-            // "A:1; channel:0", and other names return the option string unchanged.
-            if (deviceName.Contains("5860"))
-            {
-                optionString += "; channel:0";
-            }
-
-            return optionString;
+            // E.g. "Dev5860" with "A:1" yields "A:1; channel:0"; names that need no channel return
+            // the option string unchanged.
+            return RequiresChannel(deviceName) ? $"{optionString}; channel:{ChannelNumber}" : optionString;
+        }
+
+        private static string GetSessionQueryResourceName(string deviceName)
+        {
+            // Only the part before the first comma is queried; e.g. "DevA,DevB" becomes "DevA",
+            // and a name without a comma is kept whole.
+            string resourceName = deviceName.Split(',').First();
+
+            // The driver expects the channel as part of the resource name here; e.g. "Dev5860"
+            // becomes "Dev5860/0".
+            return RequiresChannel(resourceName) ? $"{resourceName}/{ChannelNumber}" : resourceName;
+        }
+
+        private static bool RequiresChannel(string deviceName)
+        {
+            // Tests the text exactly as given; callers that want only the first of several
+            // comma-separated names split it beforehand.
+            return deviceName.Contains(ChannelDeviceModel);
         }
 
         private static bool CanOpenDebugSession(GrpcDeviceServerIdentifier serverIdentifier, string deviceName)
         {
             try
             {
-                const string optionString = "RFmxSetup=SpecialClient:1; SessionAccess:1";
-                // With a 5860 name this becomes "RFmxSetup=SpecialClient:1; SessionAccess:1;
-                // channel:0".
-                string fullOptionString = GetOptionStringWithChannel(deviceName, optionString);
+                // The channel is appended here for devices that require one.
+                string optionString = GetOptionStringWithChannel(deviceName, "RFmxSetup=SpecialClient:1; SessionAccess:1");
                 RFmxInstrMX device = serverIdentifier.IsRemote
-                    ? RFmxInstrMX.GetSession(serverIdentifier.UniqueId, deviceName, fullOptionString)
-                    : RFmxInstrMX.GetSession(deviceName, fullOptionString);
+                    ? RFmxInstrMX.GetSession(serverIdentifier.UniqueId, deviceName, optionString)
+                    : RFmxInstrMX.GetSession(deviceName, optionString);
 
                 // The session is only a probe, so it is closed at once; whether it opened is what
                 // decides the result.
@@ -182,22 +199,13 @@
 
         private string GetOpenSessionsInformation(GrpcDeviceServerIdentifier serverIdentifier, string deviceName)
         {
-            // Only the part before the first comma is queried; e.g. "DevA,DevB" becomes "DevA",
-            // and a name without a comma is kept whole.
-            deviceName = deviceName.Split(',').First();
-
-            if (deviceName.Contains("5860"))
-            {
-                // Because device resource needs a channel number when we call GetOpenSessionsInformation
-                deviceName += "/0";
-            }
+            string resourceName = GetSessionQueryResourceName(deviceName);
 
             // Registering first ensures the server's session dictionary exists and, for a remote
             // server, that its gRPC channel is wired into RFmx. RegisterServer returns early once
             // the server is registered, and it can throw for a disconnected remote server.
             GlobalHardwareSessionManager.Instance.RegisterServer(serverIdentifier, _grpcDeviceServerManager);
-            string? sessionsInformation;
-            GlobalHardwareSessionManager.Instance.GetOpenSessionsInformation(serverIdentifier, deviceName, out sessionsInformation);
+            GlobalHardwareSessionManager.Instance.GetOpenSessionsInformation(serverIdentifier, resourceName, out string? sessionsInformation);
 
             // This is an empty string when the driver call failed with a caught exception, because
             // the manager substitutes one.
